Numbers and booleans read from XML should mean the same on every machine. Today a double in a node follows the computer's regional settings, so "1.5" can come back as 15 or 0, and a boolean written as "1", which XML allows, reads as false. Read integers, doubles and booleans by XML's own spelling, including INF and -INF. A comma in a double, whether decimal or grouping, should count as a failed parse and give 0. Attributes also need a double reader, XmlValueToDouble, to match the node one. Bad input must still never throw.

XML is a machine format, so the text of a value should have one meaning wherever the file is opened. The present code does not guarantee that. XmlNodeToDouble hands node.InnerText to the two-argument double.TryParse, and its own comment admits that the result depends on the culture of the machine. A configuration file written on one computer and copied to another can therefore load different numbers, and nothing signals that it happened.

The worst part is that the wrong answer often looks like a success. The two-argument overload allows group separators and does not check where they stand. Under German settings the dot is a group separator, so "1.5" parses and gives 15. Under French settings the dot is neither the decimal nor the group separator, so the same text fails and gives 0.0. Under US settings it gives 1.5. That is three results from one file.

The integer readers have the same dependency in a milder form. int.TryParse without a format provider takes its sign symbols from the current culture. Plain digits such as "12" are safe everywhere, but a minus sign is interpreted through settings a user can alter. If I fix doubles and leave integers tied to the machine, the rule becomes hard to state, so I want both to go through the invariant culture.

Booleans have a different gap. XML Schema allows four spellings for a boolean: true, false, 1 and 0. Both XmlValueToBool and XmlNodeToBool rely on bool.TryParse, which knows only the words. An attribute holding "1" therefore reads as false, the opposite of what its author wrote. "0" happens to come out right, because a failed parse also yields false.

The obvious ready-made tool is XmlConvert, which already follows these rules. I decide against it because its conversions throw on malformed text, while every method here promises a default instead. Wrapping each call in a catch would make ordinary bad input expensive and noisy. XmlConvert.ToBoolean is also strict about letter case, so "True", which bool.TryParse accepts today, would stop working. TryParse with an explicit culture keeps the non-throwing contract and the tolerant casing.

Attribute and node readers need identical rules, and they currently repeat the parsing side by side. I put the rules into three private helpers, ParseInt, ParseDouble and ParseBool, each taking the text. The public methods keep their null checks and pass on either attribute.Value or node.InnerText. That way the two families cannot drift apart, and the comments explaining each rule live in one place.

For doubles I have to choose the number style as well as the culture. Switching only the culture would keep group separators, and then "1,5" from someone used to decimal commas would read as 15 on every machine: consistent, but tenfold wrong. NumberStyles.Float permits white space, a sign, a decimal point and an exponent, but no grouping. With it "1,5" fails and gives 0.0, which is the documented failure value.

That choice has a cost I want to be open about. Text like "1,234.5", which reads as 1234.5 under US settings today, gives 0.0 afterwards, and a file that relied on "1,5" on a comma-decimal machine has to be rewritten with a dot. Neither form is a valid XML double, and accepting either would bring back the guessing. Since existing files may contain such values, it is worth checking them before release.

Infinity needs its own handling. XML writes it as INF and -INF, and double.TryParse recognises neither under the invariant culture, so ParseDouble compares the trimmed text with those two spellings first. NaN needs nothing extra, because the invariant culture uses exactly that symbol. Trimming matters because element text is often surrounded by line breaks, which the numeric styles already tolerate, and INF should not be stricter than an ordinary number.

ParseBool follows the same pattern: trimmed text equal to "1" gives true, and everything else goes to bool.TryParse as now. Taking XmlValueToBool as the example, "1" changes from false to true, "TRUE" remains true, and "yes" remains false. The visible consequence is that a setting stored as "1" that has so far been silently off becomes on. That is what the file says, but it is a behaviour change to mention to users.

A double reader for attributes is the remaining piece. An XmlAttribute is itself an XmlNode, so XmlNodeToDouble can already be called on one, but the XmlValueTo methods are the natural place to look and have no double among them. XmlValueToDouble fills that hole, returns 0.0 for a null attribute like its node counterpart, and shares ParseDouble so both give the same answer for the same text.

Existing callers should be unaffected where it counts. The exchange configuration reads SortIndex, OpenTime and CloseTime by calling XmlNodeToInt on attributes, and ordinary digits give the same integers under the invariant culture. Signatures stay as they are, and "12a" or "99999999999" still gives 0. InnerText still joins the text of descendants, so the remark about combined text in XmlNodeToInt remains true and stays with that method.

A test should set the thread culture explicitly, since on a US machine most of this would pass by accident. Under both German and US cultures, XmlNodeToDouble and XmlValueToDouble should give 1.5 for "1.5", 0.0 for "1,5" and "1,234.5", and the infinities for INF and -INF, with and without surrounding white space. "-5" should give -5 as an integer even when the culture's negative sign is customised. Both boolean readers should give true for "1" and " 1 ", and false for "0", "yes" and an empty string.

@@ -1,9 +1,12 @@
 /*
  * Extension methods read an XmlAttribute value or an XmlNode's InnerText as int, double, string,
  * char or bool. None of them throws on bad input: a null attribute or node gives a default, and
- * text that fails to parse gives the default of the TryParse call it goes through.
+ * text that fails to parse gives 0, 0.0, '\0' or false. Numbers and booleans are read by the
+ * spelling rules of XML and never by the culture of the machine, so that a file means the same
+ * everywhere.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Prironor.Common.Extend
@@ -18,10 +21,18 @@
         {
             if (attribute == null) return 0;
 
-            int value = 0;
-            // TryParse sets value to 0 on failure, so "12a" and "99999999999" both give 0.
-            int.TryParse(attribute.Value, out value);
-            return value;
+            return ParseInt(attribute.Value);
+        }
+
+        /// <summary>
+        /// Xml属性值转换为浮点
+        /// </summary>
+        /// <returns>浮点型数值,失败返回0</returns>
+        public static double XmlValueToDouble(this XmlAttribute attribute)
+        {
+            if (attribute == null) return 0.0;
+
+            return ParseDouble(attribute.Value);
         }
 
         /// <summary>
@@ -60,10 +71,7 @@
         {
             if (attribute == null) return false;
 
-            bool bl = false;
-            // Accepts "true" or "false" in any letter case; "1" or "yes" fail and give false.
-            bool.TryParse(attribute.Value, out bl);
-            return bl;
+            return ParseBool(attribute.Value);
         }
 
         /// <summary>
@@ -74,11 +82,9 @@
         {
             if (node == null) return 0;
 
-            int value = 0;
             // InnerText joins the text of all descendant nodes, so a node with child elements is
             // parsed from their combined text.
-            int.TryParse(node.InnerText, out value);
-            return value;
+            return ParseInt(node.InnerText);
         }
 
         /// <summary>
@@ -89,11 +95,7 @@
         {
             if (node == null) return 0.0;
 
-            double value = 0.0;
-            // Parsing uses the current culture, so whether "1,5" reads as a decimal depends on the
-            // machine's settings, and failure gives 0.0.
-            double.TryParse(node.InnerText, out value);
-            return value;
+            return ParseDouble(node.InnerText);
         }
         /// <summary>
         /// Xml节点值转换为字符串
@@ -128,9 +130,57 @@
         {
             if (node == null) return false;
 
-            bool bl = false;
-            bool.TryParse(node.InnerText, out bl);
-            return bl;
+            return ParseBool(node.InnerText);
+        }
+
+        /// <summary>
+        /// 按Xml写法解析整数，与区域设置无关
+        /// </summary>
+        /// <returns>有符号整数，失败返回0</returns>
+        private static int ParseInt(string text)
+        {
+            int value;
+            // TryParse sets value to 0 on failure, so "12a" and "99999999999" both give 0.
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// 按Xml写法解析浮点数，与区域设置无关
+        /// </summary>
+        /// <returns>浮点型数值,失败返回0</returns>
+        private static double ParseDouble(string text)
+        {
+            // XML writes the infinities as INF and -INF, which double.TryParse does not know.
+            switch (text.Trim())
+            {
+                case "INF":
+                    return double.PositiveInfinity;
+                case "-INF":
+                    return double.NegativeInfinity;
+            }
+
+            double value;
+            // NumberStyles.Float allows no group separators, so "1,5" fails and gives 0.0 on every
+            // machine instead of reading as 15.
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// 按Xml写法解析布尔值
+        /// </summary>
+        /// <returns>True or False</returns>
+        private static bool ParseBool(string text)
+        {
+            // XML allows 1 and 0 beside true and false. Only 1 needs a check, because 0 fails to
+            // parse below and so gives false anyway.
+            if (text.Trim() == "1") return true;
+
+            bool value;
+            // Accepts "true" or "false" in any letter case; other words such as "yes" give false.
+            bool.TryParse(text, out value);
+            return value;
         }
     }
 }
